The number tip return button only gives the viewer back when it is pressed. If a tip stops showing any other way, the button stays out, the camera controls stay stopped, the swap arrows stay disabled, and no new tip can open. The same lock can return when a tip is still showing just after the press. The button should go away when the tip it serves closes or is destroyed, and the viewer should be released once no tip is showing. A second press while the button slides out should not close that tip again.

I start from what Update does with a showing tip. For each tip in NumberTips whose Showed is true it stops the camera controls and disables the swap arrows, and it raises the static IsNumerCurrentlyShowed. Nothing in that loop ever undoes this. When no tip is showing, the loop simply stops repeating the calls, and the flag is ORed with itself, so it keeps whatever value it had. The existing comment says as much: UnShowRetrunButton is what clears it.

UnShowRetrunButton is reached from OnReturnPressed, so the whole release hangs on the button being pressed. A tip that stops showing by another route, or whose object is destroyed while open, leaves everything locked. IsNumerCurrentlyShowed matters most here, because NumberTipAnimatorScript checks that it is false as part of showing a tip. A leftover true value therefore blocks tips in general, and not only the one that closed.

Take one tip that has Showed true and raises CanShowReturnButton in one frame, then has Showed false in the next. Under the present lines the second frame leaves ReturnButtonShowed true, IsNumerCurrentlyShowed true, and the camera controls stopped, and so does every later frame until someone presses the button. With the new lines the second frame starts the button's slide to -50, sets both flags to false, restarts the camera controls and enables the arrows.

There is a less obvious variant after a press. OnReturnPressed asks the tip to close and releases at once, but if Showed stays true for a few frames, perhaps during a closing animation, the next Update locks everything again. When Showed then drops, today nothing releases it: IsNumerCurrentlyShowed is true while ReturnButtonShowed is false, so the button needed for the way out has already left. I still have to check how NumberTipAnimatorScript times Showed, but this class should not depend on that timing. With the new lines the hold is taken again while the tip reports Showed and dropped on the first Update where it no longer does.

The tempting small fix is to make the flag equal to whether any tip is showing and call the release in every other frame. I don't want that. The flag is static and shared between instances, so an instance with nothing open would keep clearing it under one that has a tip showing. It would also enable the swap arrows every frame, overriding anything else that disables them. So I remember in ViewerHeld that this instance took the hold, and release only when that is set and no tip shows. An instance that never took a hold leaves the flag as it finds it.

The button needs its own bookkeeping, separate from the hold. Suppose tip A owns the button and closes while tip B is showing. The viewer must stay held for B, but the button still points at A, and B's request is ignored because ReturnButtonShowed is true. A press would then close the wrong tip. So the button is withdrawn when its owner closes, whatever the other tips do, and the hold is dropped only when none of them is showing.

I also replace the remembered index with a reference to the tip itself. Update now has to look at the owner every frame, and an index into a public list would go wrong if the list were reordered or shortened. A reference also handles destruction neatly, since a destroyed Unity object compares equal to null. That lets OnReturnPressed skip a destroyed owner and carry on with the release, where today it would call CloseShowNumberTip on a dead entry.

Closing has to mean a change from showing to not showing. The present code lets a tip raise CanShowReturnButton without Showed being true, and that must still bring the button in. If not showing were enough on its own, such a button would be withdrawn in the frame it appeared. OwnerTipWasShowed records that the owner has really been seen showing, and only after that does a false Showed count as closed. A tip that asks and never shows keeps the button until it is pressed, as it does now.

The owner check goes after the loop, not before it. That way a button claimed in this pass has its owner's state recorded immediately, so a close in the very next frame is noticed. It also means a withdrawn button can only be claimed by a waiting tip on the next Update, so the slide out and the slide in do not both begin inside one pass over the list. In the A and B case the button starts to leave and is called back one frame later for B.

UnShowRetrunButton now covers only the button and forgets the owner, while ReleaseViewer clears the flag and restores the controls. A press calls both, so its immediate effect is what it was, with one difference: a second press during the 0.7 second slide finds no owner and does not call CloseShowNumberTip again. The calls that stop the camera and disable the arrows still happen in every frame with a showing tip, now once per frame however many tips are showing, so anything that re-enables them midway is still overruled.

Tests should pin down the transitions. A tip that shows, claims the button and then drops Showed must leave both flags false after one Update without a press. A press followed by an Update with Showed still true, then one with it false, must end released. With two tips, closing the owner must keep the viewer held and let the other tip claim the button on the following Update. A tip that asks without ever showing must keep its button, and an instance with no hold must leave a true IsNumerCurrentlyShowed alone.

@@ -1,9 +1,10 @@
 /*
  * Polls each listed number tip every frame and works one shared return button for them. While a
  * tip is showing, Update keeps camera controls stopped and swap arrows disabled. When a tip raises
- * CanShowReturnButton, Update slides the button in, remembers that tip's index and clears the
- * flag. OnReturnPressed closes the remembered tip, slides the button out and restores the
- * controls.
+ * CanShowReturnButton, Update slides the button in, remembers that tip and clears the flag. When
+ * the remembered tip stops showing by any route, Update slides the button out, and once no tip is
+ * showing it restores the controls. OnReturnPressed closes the remembered tip and does both right
+ * away.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -26,10 +27,21 @@
     public static bool IsNumerCurrentlyShowed;
 
     /// <summary>
-    /// A value of -1 means no tip has asked for the button yet, so a return press then only hides
-    /// the button.
+    /// The tip that the button currently serves. While it is null, a return press closes no tip and
+    /// only hides the button and restores the controls.
     /// </summary>
-    private int CurrentOpendNumberTipIndex = -1;
+    private NumberTipAnimatorScript OwnerTip;
+
+    /// <summary>
+    /// A tip may ask for the button before it reports Showed, so the owner only counts as closed
+    /// after it has been seen showing.
+    /// </summary>
+    private bool OwnerTipWasShowed;
+
+    /// <summary>
+    /// True while this instance keeps the controls stopped for a showing tip.
+    /// </summary>
+    private bool ViewerHeld;
 
     private RectTransform Rect;
 
@@ -40,35 +52,49 @@
 
     private void Update()
     {
+        bool anyTipShowed = false;
+
         for (int i = 0; i < NumberTips.Count; i++)
         {
             if (NumberTips[i] != null)
             {
                 if (NumberTips[i].Showed)
                 {
-                    CameraControls.SetStopCameraControls(true);
-                    ModelSwapper.DisableSwapArrows();
+                    anyTipShowed = true;
                 }
 
                 if (NumberTips[i].CanShowReturnButton && !ReturnButtonShowed)
                 {
                     ShowRetrunButton();
-                    CurrentOpendNumberTipIndex = i;
+                    OwnerTip = NumberTips[i];
 
                     NumberTips[i].CanShowReturnButton = false;
                 }
+            }
+        }
 
-                // Because the flag is ORed with itself, Update can only set it true or keep it
-                // false. UnShowRetrunButton is what clears it after a tip has shown.
-                if(NumberTips[i].Showed || IsNumerCurrentlyShowed)
-                {
-                    IsNumerCurrentlyShowed = true;
-                }
-                else
-                {
-                    IsNumerCurrentlyShowed = false;
-                }
-            }
+        // A destroyed tip compares equal to null, so it counts as closed too.
+        if (OwnerTip != null && OwnerTip.Showed)
+        {
+            OwnerTipWasShowed = true;
+        }
+        else if (OwnerTipWasShowed)
+        {
+            UnShowRetrunButton();
+        }
+
+        // Without a hold of its own, this instance leaves the shared flag alone, because another
+        // instance may have set it.
+        if (anyTipShowed)
+        {
+            ViewerHeld = true;
+            IsNumerCurrentlyShowed = true;
+            CameraControls.SetStopCameraControls(true);
+            ModelSwapper.DisableSwapArrows();
+        }
+        else if (ViewerHeld)
+        {
+            ReleaseViewer();
         }
     }
 
@@ -82,6 +108,13 @@
     {
         Rect.DOAnchorPos3DX(-50, 0.7f).SetEase(Ease.OutExpo);
         ReturnButtonShowed = false;
+        OwnerTip = null;
+        OwnerTipWasShowed = false;
+    }
+
+    private void ReleaseViewer()
+    {
+        ViewerHeld = false;
         // Clearing this flag lets ShowNumberTip open a tip again.
         IsNumerCurrentlyShowed = false;
 
@@ -91,11 +124,12 @@
 
     public void OnReturnPressed()
     {
-        if(CurrentOpendNumberTipIndex >= 0)
+        if(OwnerTip != null)
         {
-            NumberTips[CurrentOpendNumberTipIndex].CloseShowNumberTip();
+            OwnerTip.CloseShowNumberTip();
         }
 
         UnShowRetrunButton();
+        ReleaseViewer();
     }
 }
